When boss records are split into normal and big bosses, a boss whose level is exactly 100 ends up in neither list, so it silently disappears from the game data. The table's own rule says bosses up to level 100 are normal and those from 101 up are big. Every boss record should land in exactly one of the two lists, with level 100 counted as normal.

SetNormalBossAndBigBoss reads the sorted character list for the given prefix and then filters it twice. The normal list keeps entries with GetLevel(c, name) < 100, and the big list keeps entries with GetLevel(c, name) > 100. The two conditions are not complements, so level 100 passes neither test. The comment inside the method already admits this: 99 goes to normal, 101 goes to big, and 100 is lost. The Chinese comment on the method says "100以下" is normal and "101以上" is big. Read plainly, 100 belongs to the normal group. The loss is silent: no exception, no warning, just a missing boss. This is a logic bug and not a deliberate rule.

The smallest fix is to change `< 100` to `<= 100`. But that keeps two separate predicates that must be kept in step by hand, which is how the gap appeared. I want the split to be exhaustive by construction. So I walk the list ReadCharacterAsset returns once and put each record into normal when its level is at most the threshold, and into big otherwise. With a single if/else, no record can fall between the lists, whatever the threshold is. I also name the threshold once as a private constant next to the class opening, so the rule lives in one place and not as a literal repeated in two comparisons.

Callers pass their lists by ref and today get fresh lists from FindAll. The new code also assigns two new lists to the ref parameters before filling them, so the existing call with "boss" still compiles and still receives new List<CharacterData> instances. Order stays the same within each list: ReadCharacterAsset already sorts by ascending level, and both FindAll and a foreach keep that order. GetLevel only returns whole-number levels, so the else branch only ever sees levels of 101 and higher. That matches the comment's "101以上". The class header still says the list is split at level 100, which stays true. I update the method's own comment to say 100 and below is normal, and replace the note about the gap with one describing the new guarantee.

Take records boss99, boss100 and boss101 under the prefix "boss". Today normal holds [boss99], big holds [boss101], and boss100 is in neither. After the fix, normal holds [boss99, boss100] and big holds [boss101]. A data set with only boss1 through boss5 gives the same lists as before: all five in normal and big empty.

A test should load a boss asset holding levels 99, 100 and 101 in shuffled order. It should check that normal is exactly [99, 100] in that order and big is exactly [101]. It should also check that the two lists together have as many entries as ReadCharacterAsset returns for the same prefix, so no record is dropped or duplicated.

@@ -13,6 +13,9 @@
 
 //读取 Resources 下的 stage / wave / character 数据表
 public class WPReadCharacterData {
+
+	//普通boss的最高等级，高于此等级为大boss
+	private const int NormalBossMaxLevel = 100;
 
 	public List<StageData> ReadStageAsset () {
 		List<StageData> stages = new List<StageData>();
@@ -71,13 +74,19 @@
 		return result;
 	}
 
-	//等级100以下为普通boss，101以上为大boss
+	//等级100及以下为普通boss，101以上为大boss
 	public void SetNormalBossAndBigBoss (ref List<CharacterData> normal, ref List<CharacterData> big, string name) {
-		List<CharacterData> all = ReadCharacterAsset(name);
-		normal = all.FindAll(c => GetLevel(c, name) < 100);
-		// Level 99 goes to normal and 101 to big. A level of exactly 100 passes neither test and
-		// lands in neither list.
-		big = all.FindAll(c => GetLevel(c, name) > 100);
+		normal = new List<CharacterData>();
+		big = new List<CharacterData>();
+		// Every record goes to exactly one list and keeps its ascending order: levels 99 and 100
+		// go to normal, 101 goes to big.
+		foreach (CharacterData c in ReadCharacterAsset(name)) {
+			if (GetLevel(c, name) <= NormalBossMaxLevel) {
+				normal.Add(c);
+			} else {
+				big.Add(c);
+			}
+		}
 	}
 
 	//文件的每个子元素为一条记录
